Every position along the blade is worked out as a fraction of the spine's points rather than of its length. When slices come back empty, or the last step to the tip is shorter than the rest, the spine is spaced unevenly. The lamp that is meant to hang at mid-blade can then sit near the root, and arc strips that should each cover a fixed share of the steel bunch where the points crowd together. Positions along the blade should follow its real length. Callers that build a shape without length information should keep today's behaviour.

Every arc, fork and lamp in this file is placed on the blade through one function, At. It takes a fraction u from root to tip and returns a point and a half-width. Today it turns u into a point index by multiplying the clamped u by the number of segments, Length − 1. It takes the whole part of that as the cell and lerps by the rest. That is only a fraction of the blade's length when every segment is the same length, and nothing in Shape guarantees that.

Shape slices the blade into SpineSlices bands of equal height and puts one spine point at each band's midpoint, at y0 + sliceHeight * .5. A band with no vertices is skipped outright; the comment above the `continue` already says the spacing can end up uneven. Beyond that, the tip point sits at the top of the blade, where the program's tests expect the last spine y. The previous point is a slice midpoint, so that last segment is half a slice long even on a perfectly dense mesh. The index parameter therefore drifts from true length in every case, and badly on sparse meshes.

Here is a concrete case. Take a blade from 0 with vertices only at y 0, .1 and .8, all centred on x 0. The slice height is .05, and the slice bounds are inclusive, so .1 lands in both slice 1 and slice 2. Assuming the top band catches the .8 vertices, the spine y values come out as .025, .075, .125 and .775, then the tip at .8, which is five points. Lamp asks At for u .5. That gives at = .5 × 4 = 2, so the light hangs at y .125, less than a sixth of the way up a blade that ends at .8. Measured by length the segments are .05, .05, .65 and .025, for a total of .775. Half of that is reached at y .4125, which is where a light meant for mid-blade belongs.

Even a dense blade shows the skew, just mildly. With all sixteen slices filled there are 17 points. At u .5 the index rule lands on point 8, at from + 8.5 slice heights. The spine runs from from + .5h to the tip, 15.5h in total, so the true middle is from + 8.25h, a quarter slice lower. Arcs feel the same distortion. BladeArcs gives each later arc a span between ArcStretchMin and ArcStretchMax of the blade. Its own comment calls them fixed-length strips. Over an uneven spine, the same span covers much more steel where the points are sparse and much less where they cluster.

The fix belongs in the shape, because the spacing is a property of the spine and never changes after Shape builds it. I will give BladeShape a third parallel array, Along, holding each spine point's distance from the first as a fraction of the whole spine's length. It runs from 0 at the root to exactly 1 at the tip. A small Measure helper computes it from the finished spine array. It sums Vector3.Distance between neighbours, so any sideways wander of the centreline counts too, divides by the total, and pins the last entry to 1 so rounding cannot leave the tip unreachable. If the total length is zero, which happens with a single point or points stacked in one place, it returns null. There is nothing to share out, and the caller falls back to the old spacing.

I considered fixing this inside Shape instead, by resampling the spine to evenly spaced points. That would change Spine and Half themselves. The program's tests check those arrays directly: equal lengths, strictly rising y, a zero last half-width and a last point at the top. Resampling would also blur the widths the slices measured, and the Strip mesh is built straight from Spine, so its triangles would move as well. Keeping the spine untouched and adding a separate length table leaves all of that exactly as it is and changes only how u is read.

At gains an optional trailing parameter, along, defaulting to null. C# accepts an optional parameter after an out parameter, and every current call compiles unchanged. When along is present and matches the spine's length, At walks forward to the first segment whose end fraction is not below the clamped u. The loop stops at Length − 2 so it can never run past the last segment. It then sets at to that segment index plus the fraction of the segment's share that u covers. The rest of the function is unchanged: it takes the cell as the whole part of at, capped at Length − 2, and lerps position and half-width by the remainder. So width still follows the slices' real half-widths, now sampled at the right place. Without along, at is computed exactly as before.

The boundaries need checking. At u 1 the walk stops at the last segment, because along ends at 1. The fraction is then 1, at equals Length − 1, the cell caps at Length − 2, and the lerp lands exactly on the tip, as it does today. At u 0 the walk never moves and at is 0. A segment of zero length would make its share zero. I guard the division and take 0 for the fraction, and the walk skips such segments whenever u lies past them anyway. Values of u outside 0 to 1 are clamped first, as the old code did.

What the present At does with a one-point spine stays as it was. Roll already refuses spines shorter than two, and Lamp never checked. Measure returning null for such a spine means At takes the old path, so nothing new can fail there.

The rest of the work is wiring. BladeArcs holds references to Spine and Half rather than the shape, so it gets a public Along field too. Lightning fills it from blade.Along next to the other two, and both Arc and Fork pass it into their At calls. Lamp passes blade.Along directly. Its comment currently says the halfway parameter lies at mid-length only once the slices are even. That stops being a caveat, so the comment changes to say the light hangs halfway along the spine's length. I also extend the Shape comment about uneven spacing to point at the measurement that now accounts for it. The comment in At walks through the index example with 17 points and u .5, and it needs to describe both paths.

Some things stay put. Strip reads only Spine and Half, so the emitter mesh for sparks, flames and glow is identical. Flames gets its placement through OnBlade and Lamp; only the lamp moves, now to true mid-length. Any code that constructs a BladeShape by hand without Along keeps the old evenly-by-point behaviour, because a null array takes the fallback.

The visible change for callers is limited to where things land. Lamps in both the lightning and the frostfire effects move to the middle of the steel. Arc strips now cover equal lengths, and fork anchors are spread by length. On the dense katana mesh that is a quarter-slice nudge. On a sparse mesh it is the difference between a light at the guard and one at mid-blade.

A test should pin down several things. For a shape from Shape, Along has the same length as Spine, starts at 0, ends at 1 and never decreases. On the sparse three-height blade above, At at u .5 with the shape's Along should give a y of about .41, while the same call without along still gives .125. On any shape, At at u 1 with along should return the last spine point and a width of 0. A spine whose points all coincide should yield a null Along and fall back without throwing.

@@ -16,13 +16,18 @@
 namespace Iaido_Katana
 {
     /// <summary>
-    /// Spine and Half are parallel arrays in the blade node's local space. Strip is built on first
-    /// use and shared by every effect that uses this shape.
+    /// Spine, Half and Along are parallel arrays in the blade node's local space. Strip is built
+    /// on first use and shared by every effect that uses this shape.
     /// </summary>
     internal sealed class BladeShape
     {
         internal Vector3[] Spine;
         internal float[] Half;
+        /// <summary>
+        /// Each spine point's distance from the first as a fraction of the spine's whole length,
+        /// from 0 at the root to 1 at the tip. Null spreads positions evenly by point instead.
+        /// </summary>
+        internal float[] Along;
         internal Mesh Strip;
     }
 
@@ -34,6 +39,10 @@
     {
         public Vector3[] Spine;
         public float[] Half;
+        /// <summary>
+        /// The shape's length fractions, passed to At so arcs and forks are spread by length.
+        /// </summary>
+        public float[] Along;
         /// <summary>
         /// Scales every random offset and fork length, matching the line widths that Lightning
         /// scales by the same size.
@@ -117,7 +126,7 @@
             for ( int i = 0; i < steps; i++ )
             {
                 float u = (float) i / ( steps - 1 );
-                var p = BladeFx.At( Spine, Half, Mathf.Lerp( from, to, u ), out float width );
+                var p = BladeFx.At( Spine, Half, Mathf.Lerp( from, to, u ), out float width, Along );
                 // Displacement fades to nothing over the first and last ArcEnds of the strike, so
                 // both ends sit on the spine; for example, u of .1 gives .1 / .2 = .5.
                 float end = Mathf.Clamp01( Mathf.Min( u, 1f - u ) / BladeFx.ArcEnds );
@@ -142,7 +151,7 @@
                 return;
             // Fork k of count starts inside its own share of the span from .05 to .97 along the
             // blade.
-            var at = BladeFx.At( Spine, Half, Mathf.Lerp( .05f, .97f, ( k + Random.value ) / Mathf.Max( 1, count ) ), out _ );
+            var at = BladeFx.At( Spine, Half, Mathf.Lerp( .05f, .97f, ( k + Random.value ) / Mathf.Max( 1, count ) ), out _, Along );
             // The direction points to a random side, always tilted upward, with a small forward or
             // backward lean.
             var direction = new Vector3(
@@ -260,7 +269,8 @@
                         right = Mathf.Max( right, p.x );
                     }
                 // A slice with no vertices adds nothing, so the spine can have fewer than
-                // SpineSlices points, with uneven spacing between them.
+                // SpineSlices points, with uneven spacing between them; Measure records that
+                // spacing so positions along the blade still follow its length.
                 if ( right < left )
                     continue;
                 spine.Add( new Vector3( ( left + right ) * .5f, y0 + sliceHeight * .5f, 0f ) );
@@ -280,7 +290,31 @@
                 half.Add( 0f );
             }
 
-            return new BladeShape { Spine = spine.ToArray(), Half = half.ToArray() };
+            var points = spine.ToArray();
+            return new BladeShape { Spine = points, Half = half.ToArray(), Along = Measure( points ) };
+        }
+
+        // Each point's distance from the root along the spine itself, as a share of the whole,
+        // so gaps left by empty slices and the short last step to the tip count for what they
+        // really cover.
+        internal static float[] Measure( Vector3[] spine )
+        {
+            var along = new float[spine.Length];
+            float total = 0f;
+            for ( int i = 1; i < spine.Length; i++ )
+            {
+                total += Vector3.Distance( spine[i - 1], spine[i] );
+                along[i] = total;
+            }
+            // A single point, or points all in one place, has no length to share out, so At
+            // falls back to spacing by point.
+            if ( total <= 0f )
+                return null;
+            for ( int i = 1; i < spine.Length; i++ )
+                along[i] /= total;
+            // Pinned so rounding can never leave the tip out of reach.
+            along[spine.Length - 1] = 1f;
+            return along;
         }
 
         private static Mesh Strip( BladeShape shape )
@@ -321,12 +355,27 @@
         }
 
         // A point and a width anywhere along the blade, root to tip.
-        internal static Vector3 At( Vector3[] spine, float[] half, float u, out float width )
-        {
-            // For example, with 17 points u of .5 gives the point at index 8. u of 1 gives cell 15
-            // with fraction 1, which is exactly the last point. Values of u outside 0 to 1 are
-            // clamped.
-            float at = Mathf.Clamp01( u ) * ( spine.Length - 1 );
+        internal static Vector3 At( Vector3[] spine, float[] half, float u, out float width, float[] along = null )
+        {
+            // Values of u outside 0 to 1 are clamped. With along, u is a share of the spine's
+            // length: the first segment whose end is not below u holds it, and at is that index
+            // plus how far into the segment's share u lies. For example, shares of 0, .065, .129,
+            // .968 and 1 put u of .5 in segment 2 at .442 of its length.
+            float at;
+            if ( along != null && along.Length == spine.Length )
+            {
+                float v = Mathf.Clamp01( u );
+                int i = 0;
+                while ( i < spine.Length - 2 && along[i + 1] < v )
+                    i++;
+                float share = along[i + 1] - along[i];
+                at = i + ( share > 0f ? Mathf.Clamp01( ( v - along[i] ) / share ) : 0f );
+            }
+            // Without along, u is a share of the points: with 17 points u of .5 gives the point
+            // at index 8. Either way u of 1 gives the last cell with fraction 1, which is exactly
+            // the last point.
+            else
+                at = Mathf.Clamp01( u ) * ( spine.Length - 1 );
             int cell = Mathf.Min( (int) at, spine.Length - 2 );
             width = Mathf.Lerp( half[cell], half[cell + 1], at - cell );
             return Vector3.Lerp( spine[cell], spine[cell + 1], at - cell );
@@ -357,6 +406,7 @@
                 var arcs = effect.AddComponent<BladeArcs>();
                 arcs.Spine = blade.Spine;
                 arcs.Half = blade.Half;
+                arcs.Along = blade.Along;
                 arcs.Size = size;
                 if ( bright != 1f )
                 {
@@ -499,9 +549,9 @@
             var go = Object.Instantiate( part.gameObject, root, false );
             go.name = part.name;
             go.layer = layer;
-            // Placed at the halfway point of the spine's parameter, which lies at mid-length once
-            // the slices are even.
-            go.transform.localPosition = At( blade.Spine, blade.Half, .5f, out _ );
+            // Placed halfway along the spine's length, so a blade whose slices came out uneven
+            // still has its light in the middle of the steel.
+            go.transform.localPosition = At( blade.Spine, blade.Half, .5f, out _, blade.Along );
             go.transform.localScale = Vector3.one;
             go.SetActive( true );
             // The prefab was lit for a torch twenty times this size.
